The node collection raises its Change notification even when nothing has changed. Removing a node that is not in the collection leaves the list as it was but still notifies listeners. Inserting an empty sequence in the middle does the same. Adding or appending an empty sequence throws an index-out-of-range error instead of doing nothing. Owners of the collection react to Change by recomputing their children, so these false notifications cause needless work, and the crash breaks callers that build the node sequence dynamically. Operations that change nothing should succeed quietly and raise no Change.

The collection tells its owner about every mutation through the internal Change event. In the program, a sequence node subscribes to it and calls OnChildrenChange each time it fires. So Change is a promise that the children actually differ from before. The header comment says as much: each change raises Change. Three paths break that promise, and one of them also throws.

The first is Remove. It clears _Last if the node matches, calls InnerList.Remove(node) and then calls OnChange() unconditionally. ArrayList.Remove does nothing and says nothing when the node is absent, so the event fires for a no-op. With the list [A, B], Remove(C) leaves [A, B] unchanged but still runs the owner's OnChildrenChange.

The second is Add with an empty params array. AddRange of an empty array is harmless. The next line reads nodes[nodes.Length - 1], which is nodes[-1], and throws IndexOutOfRangeException. The comment there admits that at least one node must be passed. Nothing enforces that, though, and params invites a call with no arguments or with an array built at runtime that happens to be empty. With [A, B], Add() currently throws. Under the new lines it returns 2, the index where the nodes would have gone, and touches nothing else.

The third is InsertAfter. When after is null or equals _Last, it forwards to Add, so an empty insertion at the end inherits the crash just described. When after is an earlier node, it computes before, calls InsertRange (a no-op for an empty array) and then raises Change anyway. With [A, B, C], InsertAfter(A) with no nodes leaves the list untouched but fires the event and returns 1.

All three have the same cause. The code assumes every call carries a real change and never checks whether one happened. The fix is to check the actual effect at each point and skip both the bookkeeping and the notification when there is none.

For Add, I keep the existing order of InnerList.Count and then AddRange, and only then return early when nodes.Length is zero. The reason for that order is a null array. Today AddRange(null) throws ArgumentNullException, and I do not want to turn that into a NullReferenceException from reading nodes.Length first. That would change the exception callers see, which the task does not ask for. After AddRange has accepted the array, reading its length is safe. The early return also leaves _Last alone, which is correct because the tail of the list has not moved.

For Remove, I look the node up with InnerList.IndexOf and return immediately when it is negative. Otherwise I remove it with RemoveAt at that index and only then clear _Last if it was the removed node, followed by OnChange. IndexOf and Remove both find the first match by Equals, so RemoveAt(index) removes exactly the element Remove would have removed. The order of the list after a real removal is the same as today. Clearing _Last only after a real removal is slightly more precise than before, but equivalent in practice. If the node were _Last and also absent, which cannot happen because _Last always comes from the list, the old code would have nulled it needlessly. InsertAfter already rebuilds _Last from the end of the list whenever it is null, so either way the append check stays correct.

For the middle branch of InsertAfter, I keep InsertRange where it is, so a null array still throws ArgumentNullException from the list itself. I raise Change only when nodes.Length is not zero. The returned value stays before, the position after the given node, so a caller that uses the index to locate the inserted run still gets the same number. The append branch needs no change of its own, because it goes through Add, which now handles the empty case.

I considered making the empty case an explicit error, an ArgumentException, instead of a no-op. That would keep the documented precondition and only improve the message. But the precondition existed only because _Last had to be read from the array, not because an empty insertion means anything wrong. Treating "nothing to add" as "add nothing" matches what AddRange and InsertRange already do, and it lets a caller that builds a possibly empty run of nodes, like the choice handling the InsertAfter summary mentions, call without guarding. I also considered comparing the list before and after in OnChange itself. That would need a snapshot on every mutation and would hide the intent, so I keep the checks local.

I leave other behaviour alone. A node passed as after that is not in the list still yields IndexOf -1 and an insertion at index 0. That is documented right there in the comment and is a separate question from notification. The name indexer, the int indexer, ToArray and the constructor's flattening are unaffected. The constructor only adds single-element arrays, so it never hits the empty case. Listeners are also not yet attached while it runs.

Comments that become false need fixing. The header must now say that only real changes raise Change. The line in Add claiming at least one node must be passed has to go, replaced by a note that an empty call changes nothing. The Add summary can mention that behaviour as well.

Tests should pin down several things. With a handler counting Change on [A, B], Remove(C) leaves the count at zero and the list unchanged, and Remove(B) gives [A] with a count of one. Add() on [A, B] returns 2, raises nothing and leaves the list as it was. A later InsertAfter(A, X) still inserts in the middle, giving [A, X, B], which shows _Last was not disturbed. InsertAfter(A) with no nodes on [A, B, C] returns 1 and raises nothing. InsertAfter(C) with no nodes returns 3 and does not throw. Add((SmclNode[])null) still throws ArgumentNullException, as before.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of nodes that is read-only to outside code, while assembly code adds,
- * removes and inserts nodes and each change raises Change. It remembers the last node added, so
+ * removes and inserts nodes and each actual change raises Change; calls that leave the list as it
+ * was (removing an absent node, adding or inserting no nodes) raise nothing. It remembers the last
+ * node added, so
  * InsertAfter can tell an append at the end from an insertion in the middle.
  */
 namespace Evnorio.Smcl.DOM
@@ -65,12 +67,15 @@
 			return InnerList.ToArray(type);
 		}
 
-		/// <summary>Adds a <see cref="SmclNode"/> to this collection. Returns index.</summary>
+		/// <summary>Adds a <see cref="SmclNode"/> to this collection. Returns index. Adding no nodes changes nothing.</summary>
 		internal int Add(params SmclNode[] nodes)
 		{
 			int index = InnerList.Count;
 			InnerList.AddRange(nodes);
-			// At least one node must be passed, since the last one is recorded for InsertAfter.
+			// Adding no nodes leaves the list, the remembered node and the listeners untouched;
+			// otherwise the last node passed is recorded for InsertAfter.
+			if (nodes.Length == 0)
+				return index;
 			_Last = nodes[nodes.Length - 1];
 			OnChange();
 			return index;
@@ -79,9 +84,13 @@
 		/// <summary>Removes a <see cref="SmclNode"/> from this collection.</summary>
 		internal void Remove(SmclNode node)
 		{
+			// A node that is not in the list is no change, so nothing is raised for it.
+			int index = InnerList.IndexOf(node);
+			if (index < 0)
+				return;
+			InnerList.RemoveAt(index);
 			if (node == _Last)
 				_Last = null;
-			InnerList.Remove(node);
 			OnChange();
 		}
 
@@ -99,8 +108,10 @@
 				// E.g. in [A, B, C], inserting X after A puts it at index 1, giving [A, X, B, C].
 				// A node not in the list gives IndexOf -1, so the insertion lands at index 0.
 				int before = InnerList.IndexOf(after) + 1;
+				// Inserting no nodes leaves the list as it was, so nothing is raised.
 				InnerList.InsertRange(before, nodes);
-				OnChange();
+				if (nodes.Length != 0)
+					OnChange();
 				return before;
 			}
 		}
